Today this repository can only hand back the full reception listing or a yes/no from the exists check. Callers that need the receptions of one destination, or the full record behind a transfer number, must pull the whole list and filter it themselves. The tests already do this by hand.

The repository should offer both lookups directly. Receptions for a destination should match regardless of letter case or surrounding spaces, and a blank destination should mean no filter. Looking up a transfer with no reception should give nothing rather than fail. Failed requests should stay quiet, as they do now.

The class has three operations. `registrar` posts a reception and reads `numeroOrden`. `ObtenerRecepciones` GETs `recepcion/listar` and gives back the deserialized list, or an empty list on a failed status. `Existe` asks `recepcion/existe/{numeroTraslado}` and only returns a boolean. There is no way to ask for a subset. A caller that knows a transfer number and wants its amount or dates learns from `Existe` only that the reception is there, and must then list everything and search it. The test code does exactly that: it calls `ObtenerRecepciones().Result` and picks the entry with `x.numero_traslado == n`. So the gap is a missing query surface on this client, not a bug in the existing calls.

I could ask the server for this. A `recepcion/existe`-style route returning the record, or a query string on the listing, would be the obvious shape. But nothing in this class shows such a route exists. Inventing one would change the protocol the service relies on. Both new lookups will therefore filter on the client side over the existing listing call. They reuse `ObtenerRecepciones()` rather than issuing their own request, so the failure policy stays in one place. The cost is that every lookup downloads the whole listing. That is the same cost callers pay today, just no longer repeated in each of them.

For the destination filter I'll add an overload `ObtenerRecepciones(string destino)` next to the existing parameterless method. The existing method keeps its exact signature, so the interface contract and every current caller are untouched.

The comparison trims both sides and uses `StringComparison.OrdinalIgnoreCase`. Destination codes look like "S01", and a user typing "s01" or "S01 " should get the same answer. A null or whitespace `destino` returns the whole listing rather than an empty one, so "no filter" behaves naturally. Entries whose `destino` is null never match a non-blank filter, and null entries in the list are skipped.

For the transfer lookup I'll add `ObtenerPorTraslado(int numeroTraslado)`. It takes the same parameter type as `Existe` and returns the first matching `modeloRecepcion`, or null. Null also covers a failed request, since the listing then comes back empty. The doc comment says this reads the listing, unlike `Existe`, so nobody assumes it hits the exists endpoint.

One edge case is a response body of literally `null`, on which `JsonSerializer.Deserialize` returns null. The destination overload coalesces that to an empty list, and the traslado lookup returns null. Neither throws where the old caller-side filtering would have.

Both methods need LINQ, so `System.Linq` joins the imports. The header comment says the class lists receptions and that failures become 0, an empty list or false. With a null-returning lookup and client-side filtering, that sentence would be incomplete, so I'll extend it to mention the lookups and the null result. These methods live on the class. Callers that hold the `iRecepcionRepositorio` interface will probably need it to declare them before they can use them, and that still has to be checked separately.

Here are two examples, assuming a listing with two receptions, traslado 10 to "S01" and traslado 11 to "S02". Today a caller wanting "s01" must fetch both and compare strings themselves, and a naive `==` would find nothing because of the case. With the overload, `ObtenerRecepciones("s01")` returns the one entry for traslado 10, and `ObtenerRecepciones("  ")` returns both. `ObtenerPorTraslado(11)` returns the S02 record, while `ObtenerPorTraslado(42)` returns null. Today the equivalent `Assert.Single`-style search would throw on 42.

A test should pin down the case- and space-insensitive match, and that a blank destination returns the whole listing. It should also cover that an unknown traslado gives null. Finally, it should check that a traslado registered through `registrar` is found by `ObtenerPorTraslado` with the same `destino` and `monto` it was registered with.

@@ -1,11 +1,13 @@
 /*
  * Client for the recepcion endpoints: it registers a modeloRecepcion, lists receptions and asks
- * whether one exists for a transfer number. Every request uses a relative path resolved against
- * the injected HttpClient's BaseAddress, and a failure status becomes 0, an empty list or false
- * instead of an exception.
+ * whether one exists for a transfer number. It can also narrow the listing to one destination or
+ * pick the reception of one transfer number; both filter recepcion/listar on the client side.
+ * Every request uses a relative path resolved against the injected HttpClient's BaseAddress, and
+ * a failure status becomes 0, an empty list, false or null instead of an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -58,6 +60,23 @@
         }
 
         /// <summary>
+        /// Filters recepcion/listar by destino, ignoring case and surrounding spaces; for example
+        /// "s01" matches "S01". A null or blank destino returns the whole listing, and a failed
+        /// status gives an empty list.
+        /// </summary>
+        public async Task<List<modeloRecepcion>> ObtenerRecepciones(string destino)
+        {
+            var recepciones = await ObtenerRecepciones() ?? new List<modeloRecepcion>();
+            if (string.IsNullOrWhiteSpace(destino))
+                return recepciones;
+
+            var buscado = destino.Trim();
+            return recepciones
+                .Where(r => r != null && string.Equals(r.destino?.Trim(), buscado, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
         /// Parses {"existe":true} or {"existe":false}. Every value must be a boolean, a missing key
         /// throws KeyNotFoundException, and a failed status also returns false.
         /// </summary>
@@ -73,5 +92,18 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Returns the reception registered for numeroTraslado, or null when the listing has none
+        /// or the request fails. Unlike Existe it reads recepcion/listar, so it gives the whole record.
+        /// </summary>
+        public async Task<modeloRecepcion> ObtenerPorTraslado(int numeroTraslado)
+        {
+            var recepciones = await ObtenerRecepciones();
+            if (recepciones == null)
+                return null;
+
+            return recepciones.FirstOrDefault(r => r != null && r.numero_traslado == numeroTraslado);
+        }
     }
 }
